The BZip2 helper always copies data through a fixed 4096-byte buffer when compressing or decompressing. Callers handling large files or slow streams cannot choose a bigger buffer to cut down on read/write calls. Let callers choose the copy buffer size, and keep the current calls working exactly as they do now.

Both `Decompress` and `Compress` hand `StreamUtils.Copy` a buffer created inline as `new byte[4096]`. Nothing else in either method depends on that number. It sets how many bytes move per read and write between the BZip2 wrapper stream and the caller's stream. For big archives, or for streams where each call is costly (network, encrypted or unbuffered file streams), 4 KiB means many small round trips. Today the only way around it is to copy the method body.

I will add an overload of each method with a trailing `int bufferSize` parameter and move the real work into it. The existing signatures become one-line forwarders that pass 4096, so callers who use them keep the same buffer and the same behaviour. An optional parameter on the existing methods would be shorter, but it changes their binary signature, and existing compiled callers would break. Overloads avoid that. I keep the new parameter at the end in both cases. That keeps `level` in `Compress` in its current position and makes the two overloads read the same.

The null-stream check now runs inside the new overloads. The old entry points still throw the same `Exception` with the same message, only one frame deeper. The ownership handling in the `finally` blocks does not change, so `isStreamOwner` means what it did before. I do not add a separate check on `bufferSize`. A negative value already fails when the array is created, and a zero or very small buffer is probably rejected by `StreamUtils.Copy` itself; that still has to be checked. A test should confirm three things. A round trip through `Compress(in, out, false, 9, 65536)` and `Decompress(in, out, false, 65536)` gives back the original bytes. The old three- and four-argument calls give output identical to before. `isStreamOwner` still closes the streams with the new overloads.

For example, `Decompress(input, output, true)` copies in 4096-byte chunks now and will still do so, because it forwards 4096. `Compress(input, output, true, 9, 65536)` does not exist today. With the overload it compresses at block size 9 and reads the input in 64 KiB chunks.

@@ -18,6 +18,13 @@
         /// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
         public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner)
         {
+            Decompress(inStream, outStream, isStreamOwner, 4096);
+        }
+
+        /// <inheritdoc cref="Decompress(Stream, Stream, bool)"/>
+        /// <param name="bufferSize">Size in bytes of the buffer used to copy data between the streams.</param>
+        public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner, int bufferSize)
+        {
             // Both streams are needed; a null one fails here before any stream is wrapped.
             if (inStream == null || outStream == null)
             {
@@ -30,7 +37,7 @@
                 using (var bzipInput = new BZip2InputStream(inStream))
                 {
                     bzipInput.IsStreamOwner = isStreamOwner;
-                    StreamUtils.Copy(bzipInput, outStream, new byte[4096]);
+                    StreamUtils.Copy(bzipInput, outStream, new byte[bufferSize]);
                 }
             }
             finally
@@ -55,6 +62,13 @@
         /// the lowest compression and 9 the highest.</param>
         public static void Compress(Stream inStream, Stream outStream, bool isStreamOwner, int level)
         {
+            Compress(inStream, outStream, isStreamOwner, level, 4096);
+        }
+
+        /// <inheritdoc cref="Compress(Stream, Stream, bool, int)"/>
+        /// <param name="bufferSize">Size in bytes of the buffer used to copy data between the streams.</param>
+        public static void Compress(Stream inStream, Stream outStream, bool isStreamOwner, int level, int bufferSize)
+        {
             if (inStream == null || outStream == null)
             {
                 throw new Exception("Input or output stream is null");
@@ -68,7 +82,7 @@
                     bzipOutput.IsStreamOwner = isStreamOwner;
                     // Disposing bzipOutput flushes the last compressed block; with ownership it
                     // also closes outStream.
-                    StreamUtils.Copy(inStream, bzipOutput, new byte[4096]);
+                    StreamUtils.Copy(inStream, bzipOutput, new byte[bufferSize]);
                 }
             }
             finally
